An animated laser dimension keeps the spacing of the keyframe it is leaving until the next one is reached, then jumps to the new spacing. When two keyframes have clearly different spacings, the jump shows in the middle of a scene. Let a keyframe choose how much of the end of its segment is spent moving its spacing to the next keyframe's, either evenly or with a soft start and finish. The choice must survive saving, loading and cloning. Keyframes that do not ask for it must animate and save exactly as they do now.

Interpolation here is a choice between two sources. When the global percentage is at the To keyframe, or inside the small window around it, every value comes from To. Otherwise every value comes from From. For the flags that is the only sensible behaviour, since an axis is either shown or not. Space is different: it is a float, and a float that holds still and then jumps is the one part of this that looks wrong in motion.

A concrete case shows it. Take a From keyframe with Space 0.2 and a To keyframe with Space 1.0. At a sub-segment fraction of 0.5 the present lines give 0.2, and at 0.9 they still give 0.2. Once the global percentage is less than 0.002 short of To's PorcentajeSegmento, the first branch takes over and the result is 1.0. Nothing in between is ever produced, so the whole change of 0.8 lands in a single step.

The else branch already has what it needs to do better. It holds both keyframes, and the method receives PorcentajeSUBsegmento, which these branches never use. That argument is probably a fraction from 0 to 1, because a test of a sibling property passes 0.5 to the same method and checks the spacing it gets back. I rely on that scale and clamp the derived progress, so a value slightly outside the range cannot overshoot either keyframe.

Blending Space unconditionally would be the shortest route, but it would change how every existing scene plays. Some of those probably rely on the spacing holding until the next keyframe. So this has to be opt-in, with a default that means today's behaviour. I prefer a fraction to a plain on/off flag: SpaceTransicion says how much of the end of the segment the move takes. Zero keeps the jump, one spreads the move across the whole segment, and 0.25 holds for three quarters and then moves.

The move belongs at the end of the segment because its last value then meets To's spacing just as the first branch starts returning To. Starting at the beginning would reach the new spacing early, while the axes and the other flags still belong to From. The setting is read from the From keyframe, which owns the segment being left. To's own setting governs the segment that follows it.

An even move starts and stops abruptly, which is noticeable for something drawn as a measuring line. A second field, SpaceSuave, shapes the progress with the usual cubic, t squared times three minus two t. It does nothing unless a transition is set. I write the cubic out as one line of arithmetic; Mathf supplies only the clamp and the linear blend.

With the same pair of keyframes and SpaceTransicion at 0.5, fraction 0.5 is where the move begins, so the result is still 0.2. At 0.75 progress is one half and the result is 0.6. At 0.9 progress is 0.8 and the result is 0.84. With SpaceSuave on, 0.75 still gives 0.6 because the curve is symmetric, but at 0.625 the result is 0.325 where the even move gives 0.4. With SpaceTransicion at zero, all of these return 0.2, as they do today.

The zero case deserves its own early return. It avoids a division by zero, and it hands back From's Space untouched instead of sending it through a blend. Negative values are clamped to zero and take the same path, while values above one behave as one. The first branch stays a plain copy from To, so a percentage inside the window still yields exactly To's spacing.

Saving needs care, because existing files do not know these settings. I write the two new tags, ST and SS, only when a transition is set, so a keyframe without one produces the same nodes as before. One consequence is that SpaceSuave is forgotten on saving if SpaceTransicion is zero. That is acceptable, since the flag has no effect in that state.

Reading has to treat a missing ST as no transition. Space passes its own current value as the third argument to Nodo, which is probably the fallback for an absent tag. Copying that pattern literally would be wrong here: an instance that already held a transition would keep it after loading a keyframe saved without one. Passing the text "0" makes absence mean zero. SS is looked up only when ST turned out positive, so old files never send a missing node through ToBool.

The two fields also have to travel with the object. Interpolation overwrites the receiver and returns it, so both branches copy the settings from the keyframe they take the other values from; otherwise the receiver would keep stale settings of its own. Clone copies field by field, so a duplicated keyframe would silently lose its transition unless both are added there. The comments that say nothing is blended also stop being true and need rewording.

One hazard is aliasing. If a caller ever used the From keyframe itself as the receiver, a blended Space would be written back into it and the next call would start from the moved value. Plain copying hides that today. Callers probably use a separate output object, but that should be checked before anyone turns the option on. LaserCotasController assigns the axes, the two flags and Space on this object but neither new field, so for now the transition is set from code or from saved data, and an editor control can come later.

Tests should pin the default first: with no transition, a fraction of 0.9 returns From's Space, and the saved text contains neither new tag. Next come the values above for the even and the soft move, plus a percentage inside the To window returning To's Space. A round trip through XML should preserve both settings, and loading text without ST into an instance that holds a transition should clear it. A clone should carry both fields.

@@ -3,7 +3,9 @@
  * local-gizmo flag, a one-size flag and a spacing. FromAsset and AplicarTo hand this instance to
  * the object's LaserCotasController, which reads the values into it or applies them. The fields
  * are written under short XML tags and read back by the same tags. Interpolation switches between
- * the From and To values without blending, and Clone copies the fields onto a new instance.
+ * the From and To values without blending, except for the spacing: when SpaceTransicion is above
+ * zero, the spacing moves from one value to the other over the last part of the segment, evenly
+ * or, with SpaceSuave, with a soft start and end. Clone copies the fields onto a new instance.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,12 @@
     public bool LocalGizmo = true;
     public bool OneSize = true;
     public float Space = 0.2f;
+    // Part of the segment, from 0 to 1 and counted back from its end, in which Space moves to the
+    // value of the next keyframe. With 0 Space does not move: it jumps when To is reached.
+    public float SpaceTransicion = 0f;
+    // Softens the start and the end of that move. It has no effect while SpaceTransicion is 0.
+    public bool SpaceSuave = false;
+
     public CotaLaser(GameObject GameObject, bool CargandoFromXML, PathGameObject Path)
     {
 
@@ -49,6 +57,14 @@
         XML.CrearNodo("OS", OneSize);
         XML.CrearNodo("S", Space);
 
+        // ST and SS are also read in Especifico_FromXML. They are only written when there is a
+        // transition, so that a keyframe without one is saved with the tags above alone.
+        if (SpaceTransicion > 0f)
+        {
+            XML.CrearNodo("ST", SpaceTransicion);
+            XML.CrearNodo("SS", SpaceSuave);
+        }
+
         return XML.CrearNodoFinal("Especifico");
     }
     public override void Especifico_FromXML(string xml)
@@ -65,6 +81,11 @@
             OneSize = XML.Nodo("OS").ToBool();
             // Space alone passes its current value, as text, as Nodo's third argument.
             Space = XML.Nodo("S","",Space.ToString()).ToFloat();
+
+            // Without an ST tag there is no transition, whatever this instance held before.
+            SpaceTransicion = XML.Nodo("ST","","0").ToFloat();
+            // SS is only written together with ST, so it is not looked up without it.
+            SpaceSuave = SpaceTransicion > 0f && XML.Nodo("SS").ToBool();
         }
     }
 
@@ -83,7 +104,7 @@
         if (PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje || PropiedadTo.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje && PropiedadTo.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje)
         {
             // Every field is copied from To as is, with no blending; the else branch does the same
-            // from From.
+            // from From, except for Space, which may already be on its way to the value of To.
             propiedadSalida.X = PropiedadTo.X;
             propiedadSalida.enabled = PropiedadTo.enabled;
             propiedadSalida.Y = PropiedadTo.Y;
@@ -91,6 +112,8 @@
             propiedadSalida.LocalGizmo = PropiedadTo.LocalGizmo;
             propiedadSalida.OneSize = PropiedadTo.OneSize;
             propiedadSalida.Space = PropiedadTo.Space;
+            propiedadSalida.SpaceTransicion = PropiedadTo.SpaceTransicion;
+            propiedadSalida.SpaceSuave = PropiedadTo.SpaceSuave;
         }
         else
         {
@@ -100,10 +123,36 @@
             propiedadSalida.Z = PropiedadFrom.Z;
             propiedadSalida.LocalGizmo = PropiedadFrom.LocalGizmo;
             propiedadSalida.OneSize = PropiedadFrom.OneSize;
-            propiedadSalida.Space = PropiedadFrom.Space;
+            propiedadSalida.Space = SpaceEnTransicion(PropiedadFrom, PropiedadTo, PorcentajeSUBsegmento);
+            propiedadSalida.SpaceTransicion = PropiedadFrom.SpaceTransicion;
+            propiedadSalida.SpaceSuave = PropiedadFrom.SpaceSuave;
         }
 
         return propiedadSalida;
+    }
+
+
+    // Space at a point of the segment between two keyframes. The settings of the transition are
+    // those of the keyframe that is being left.
+    private static float SpaceEnTransicion(CotaLaser Desde, CotaLaser Hasta, float PorcentajeSUBsegmento)
+    {
+        float Tramo = Mathf.Clamp01(Desde.SpaceTransicion);
+
+        if (Tramo <= 0f)
+        {
+            return Desde.Space;
+        }
+
+        // The move fills the end of the segment, so it finishes just as To is reached.
+        float Inicio = 1f - Tramo;
+        float Avance = Mathf.Clamp01((PorcentajeSUBsegmento - Inicio) / Tramo);
+
+        if (Desde.SpaceSuave)
+        {
+            Avance = Avance * Avance * (3f - 2f * Avance);
+        }
+
+        return Mathf.Lerp(Desde.Space, Hasta.Space, Avance);
     }
 
 
@@ -120,6 +169,8 @@
         Nueva.LocalGizmo = LocalGizmo;
         Nueva.OneSize = OneSize;
         Nueva.Space = Space;
+        Nueva.SpaceTransicion = SpaceTransicion;
+        Nueva.SpaceSuave = SpaceSuave;
         return Nueva;
     }
 }
